The label setter, the description setter and the label getter each carry their own copy of the same address parsing: the length check against null and one-character input, the split into type letter and index text, and the integer check on the tail. The three copies have already drifted apart in their comments, and any change to the address format would have to be repeated by hand in three places. The address rules should live in one place, while every caller gets exactly the same results as today for every input.

Today each of the three public methods opens the same way. It sets a local if_visial from whether input_string is non-null and longer than one character, and returns early when that is false. It then cuts the string into data, everything after the first character, and data_type, the first character. Finally it runs int.TryParse on data and returns early when that fails. Only the early return differs: the two setters return nothing, and get_variable_lable_ returns bit_outStr, which is still the empty string at that point. After that each method switches on data_type and, in every case, parses data again with int.Parse before indexing a block.

The duplication is about a dozen lines per method, written three times. The explanatory comments on the parsing sit only in set_variable_lable_, and one of them even describes the getter's behaviour from inside the setter. That shows the knowledge is scattered. Changing the rule in one copy and forgetting the others is easy, and a silent mismatch between setter and getter would be hard to notice.

I want one private helper that takes input_string and reports, through its return value, whether the address is usable. It hands back data_type and data through out parameters. Each method then declares its locals, calls the helper, and returns early on false. The switch statements stay untouched. They still read data_type, still assign index from int.Parse(data), and the getter still compares index with the vars_main limits. So I hand back data as text rather than only the parsed number. That keeps every case line compiling without touching roughly thirty lines inside the switches.

The code suggests another route: a helper that also resolves the target element, so that one switch serves all three methods. I am not taking it. The setters write Lable or Description, the getter reads Lable and bounds-checks against a different vars_main field per block, and I do not know that the elements of MemoryBlockM, Reg_W and the rest share a common type. Merging the switches would rest on a guess about those types. Parsing is the part that is truly identical, and it is safe to share.

The helper has to reproduce the old conditions exactly. The old test accepted input when it was non-null and Length > 1. The helper rejects when it is null or Length <= 1, which is the exact negation. The substrings are the same calls. The final int.TryParse uses the same overload, so inputs like "M+3" or "D-1" parse just as before. For "D-1" the getter still reaches Reg_D with a negative index, as it does now; that is a separate concern I leave alone. The out parameters must be assigned on every path, so the helper sets both to the empty string before the first early return.

Two worked examples. With "D12", the current setter computes data "12" and data_type "D", TryParse succeeds, and Reg_D[12].Lable receives the label. Under the new code the helper returns true with the same "D" and "12", and the switch does the identical write. With "Mx", the current getter computes data "x", TryParse fails, and it returns "". Under the new code the helper returns false and the getter returns bit_outStr, still "". The same holds for "M", null and the empty string, which fail the length test in both versions.

Local declarations need care. In the setters, index is declared without a value and is assigned in every case before use, so definite assignment still holds. The getter keeps int index = 0 as before. The comments about the length rule, the multi-digit index text and the "Mx" case move into the helper, where they now describe the code they sit next to. The setter keeps one short line saying that a rejected address touches no block. The getter's summary already says that short or unparsable addresses give the empty string.

A test should pin the behaviour the callers rely on. The find and replace window and the label windows call these methods with addresses built from localized prefixes plus numbers, and some pass an empty string to clear a label. So I would check that null, "", "M", "Mx" and "m5" change nothing and make the getter return "". A round trip such as set then get on "X3" and "F0" should give back the stored label. An address at the vars_main limit should read as empty from the getter.

@@ -10,33 +10,42 @@
     public partial class Memory_alluction
     { 
         /// <summary>
+        /// Splits an address such as "D12" into the type letter "D" and the index text "12".
+        /// Returns false when the address is null, shorter than two characters or its index text
+        /// is not an integer; the callers then leave every block unchanged.
+        /// </summary>
+        private static bool try_split_address_(string input_string, out string data_type, out string data)
+        {
+            data_type = "";
+            data = "";
+
+            // The address needs at least one type letter and one digit. Null, empty or
+            // one-character input such as "M" is rejected.
+            if (input_string == null || input_string.Length <= 1)
+                return false;
+
+            // The index text may have several digits, so it takes everything after the first
+            // character.
+            data = input_string.Substring(1, input_string.Length - 1);
+            data_type = input_string.Substring(0, 1);
+
+            // A tail that is not an integer, such as "Mx", is rejected as well.
+            int index;
+            return int.TryParse(data, out index);
+        }
+
+        /// <summary>
         /// Sets the label of the element named by an address made of one type letter and a decimal
         /// index. M, X, Y, S, T and C select memory blocks, and W, D and F select registers.
         /// </summary>
         public static void set_variable_lable_(string lable_set, string input_string)
         {
-            bool if_visial;
-            // The address needs at least one type letter and one digit. Null, empty or
-            // one-character input such as "M" leaves every block unchanged.
-            if (input_string != null && input_string.Length > 1)
-                if_visial = true;
-            else
-                if_visial = false;
-
-            if (!if_visial)
-                return;
-
-            // Splits an address such as "D12" into the type letter "D" and the index text "12".
-            // The index text may have several digits, so it takes everything after the first
-            // character.
-            string data = input_string.Substring(1, input_string.Length - 1);
-            string data_type = input_string.Substring(0, 1);
-
+            string data_type;
+            string data;
             int index;
 
-            // A tail that is not an integer, such as "Mx", ends the call here before any block is
-            // touched. The getter returns the empty string in that case.
-            if (!int.TryParse(data, out index))
+            // A short or unparsable address ends the call here before any block is touched.
+            if (!try_split_address_(input_string, out data_type, out data))
                 return;
 
             // Type letters are matched case-sensitively, so "m5" falls to the default branch.
@@ -95,21 +104,11 @@
         public  static void set_variable_description_(string description_set, string input_string)
         {
 
-            bool if_visial;
-            if (input_string != null && input_string.Length > 1)
-                if_visial = true;
-            else
-                if_visial = false;
-
-            if (!if_visial)
-                return;
-
-            string data = input_string.Substring(1, input_string.Length - 1);
-            string data_type = input_string.Substring(0, 1);
-
+            string data_type;
+            string data;
             int index;
 
-            if (!int.TryParse(data, out index))
+            if (!try_split_address_(input_string, out data_type, out data))
                 return;
 
             switch (data_type)
@@ -165,21 +164,11 @@
         {
 
             string bit_outStr = "";
-            bool if_visial;
-            if (input_string != null && input_string.Length > 1)
-                if_visial = true;
-            else
-                if_visial = false;
-
-            if (!if_visial)
-                return bit_outStr;
-
-            string data = input_string.Substring(1, input_string.Length - 1);
-            string data_type = input_string.Substring(0, 1);
-
+            string data_type;
+            string data;
             int index = 0;
 
-            if (!int.TryParse(data, out index))
+            if (!try_split_address_(input_string, out data_type, out data))
                 return bit_outStr;
 
             switch (data_type)
